The avatar preview camera always sits at the same height and only moves nearer or farther, whatever avatar is on the turntable. Zooming in therefore closes on the waist and cuts off the head of a tall avatar, just when a player wants to judge a face, hat or glasses. Wide avatars are also clipped as they turn.

The preview should centre on the avatar it is showing, keep all of it in view at normal zoom through a full turn, and close in on the face when zoomed in. Avatars that already fit keep today's viewing distance, and the zoom limits stay.

The preview camera knows nothing about the avatar it films. EnsureAvatarPreview puts it at a height of 1.0 and a depth of 6 times avatarPreviewZoom, tilted down by 1.5 degrees. ZoomAvatarPreview repeats the same expression after clamping the zoom between 0.45 and 2.2. The only measured quantity is the lowest point of the body, which RefreshAvatarPreview uses to put the stage under the feet.

That makes zoom a straight push towards a point near the avatar's waist. With a field of view of 38 degrees, half the visible height is about 0.344 times the distance. At zoom 0.45 the camera stands 2.7 away, the tilt brings the aim down to roughly 0.93, and the picture covers heights from about 0.0 to 1.86.

Take an avatar whose feet are at -0.9, whose top is at 2.1 and which reaches 0.7 from the turntable axis. At full zoom today everything above about 1.86 is gone, so a hat or the top of the head is lost while the middle of the torso fills the image. A taller avatar loses its face altogether. Zooming further cannot help, because the height never changes.

The second weakness is width. The texture is 720 by 930, so the horizontal view is narrower than the vertical one: half the visible width at the axis is about 0.267 times the distance, or 1.6 at distance 6. A body reaching 2.0 from the axis fits while it faces the camera, then has its ends cut off when it turns side on.

Both problems come from the same missing knowledge, so I want one small value that describes the framing for the current body and answers where the camera stands at a given zoom. A private nested struct, AvatarPreviewFraming, suits that. It holds the feet height, the body centre, the face height and the whole-body distance, and CameraPosition turns a zoom into a local position. Camera creation, zooming and refreshing then share one formula instead of keeping copies of it.

The cheaper alternative is to raise the fixed height or to slide it up as the zoom shrinks. That only moves the guess: a number that suits a short avatar misses a tall one, and it does nothing for width. The bounds are already being read to find the feet, so reading the top and the horizontal reach in the same loop costs little and gives real figures.

For the distance I compute what the height needs and what the width needs, take the larger, and add an eight percent margin. The height case adds the reach, because the nearest part of the body is closer to the camera than the axis is. The width case divides the reach by the sine of the half angle, which is the distance at which a cylinder of that radius just touches the view edges. That covers every yaw, so turning the avatar needs no camera movement.

I do not let the distance shrink to fill the frame for small bodies. Six stays the floor, so an avatar that fits today is seen from the same distance, and a change of body height still looks like a change of height instead of being normalised away. The visible difference at zoom 1 for such an avatar is only that the aim moves to the middle of the body.

For the example avatar, the height needs about 5.06 and the width about 2.72; with the margin that is about 5.46, so the floor of 6 applies. At zoom 1 the aim is 0.6 and the picture spans roughly -1.47 to 2.67. At zoom 0.45 the aim moves to 1.68, which is 14 percent of the height below the top, the camera sits at about 1.75, and the picture spans roughly 0.75 to 2.61. The head is whole, with shoulders beneath it.

For a wide body with feet at 0, top at 2.4 and reach 2.0, the width dominates: about 7.77, or 8.39 with the margin. Half the visible width at the axis becomes about 2.24 instead of 1.6. Between zoom 1 and 0.45 the aim slides linearly from body to face, and above 1 it stays on the centre. One limit remains: a long body turned side on has its head away from the axis, and the close-up does not follow it sideways.

Backing off must not go on without limit. Today the farthest the camera ever gets is 6 times 2.2, or 13.2, and the scenery behind the avatar is probably sized for that. I keep 13.2 as a hard ceiling, so the wide body stops retreating at a zoom of about 1.57 rather than reaching 18.45. A body so large that it needs more than 13.2 would still be clipped, which I accept.

The reach has to be read with the turntable at zero yaw. World bounds are axis-aligned, so the same body at 45 degrees reports a different box, and refreshing after a spin would shift the camera for no reason. The measuring method sets the rotation to identity, reads the bounds and puts the previous rotation back before returning. The feet height does not depend on yaw, so the stage gets the same height as before.

A few states need care. Before the first refresh there is no measured body, so the default framing assumes feet at -0.6 and a top at 2.28, which puts the camera at almost exactly its present height of 1.0 at zoom 1. If a refresh finds no renderers, the last framing stays, just as the stage stays put, and the existing warning for imported models still fires. If setup fails before a camera exists, applying the framing does nothing. I also rely on parts of the previous avatar being out of the hierarchy by the time the renderers are collected; the feet measurement already depends on that, but the top now does too, so it still has to be checked.

The field of view and texture size now feed the fit, so they belong in the struct and are used both by the camera and by the main and fallback textures. A test should pin the camera position for the two example bodies at zoom 0.45, 1 and 2.2, including the 13.2 ceiling. It should also check that refreshing the same body at two yaws gives the same position, that the turntable keeps its yaw, and that the top of a tall body is inside the view at the closest zoom.

@@ -11,6 +11,56 @@
 using UnityEngine.InputSystem;
 
 public sealed partial class SandboxController : MonoBehaviour {
+    /// <summary>Where the avatar preview camera stands for the body on the turntable. Heights are relative to the turntable.</summary>
+    private readonly struct AvatarPreviewFraming {
+        public const float FieldOfView = 38f;
+        public const float Pitch = 1.5f;
+        public const float MinZoom = 0.45f;
+        public const float MaxZoom = 2.2f;
+        public const int TextureWidth = 720;
+        public const int TextureHeight = 930;
+
+        // Bodies that fit at this distance are all seen from it, so height differences stay visible
+        private const float StandardDistance = 6f;
+        private const float FarthestDistance = StandardDistance * MaxZoom;
+        private const float Margin = 1.08f;
+        // How far below the top of the body the face sits, as a share of its height
+        private const float FaceDepth = 0.14f;
+
+        /// <summary>Typical body, assumed until the first refresh measures a real one.</summary>
+        public static readonly AvatarPreviewFraming Default = new AvatarPreviewFraming(-0.6f, 2.28f, 0.7f);
+
+        public readonly float FeetY;
+        private readonly float centerY;
+        private readonly float faceY;
+        private readonly float bodyDistance;
+
+        /// <param name="reach">Farthest horizontal distance of the body from the turntable axis.</param>
+        public AvatarPreviewFraming(float feetY, float topY, float reach) {
+            float height = topY - feetY;
+            FeetY = feetY;
+            centerY = feetY + height * 0.5f;
+            faceY = topY - height * FaceDepth;
+
+            float verticalTangent = Mathf.Tan(FieldOfView * 0.5f * Mathf.Deg2Rad);
+            float horizontalHalfAngle = Mathf.Atan(verticalTangent * TextureWidth / TextureHeight);
+            float distanceForHeight = height * 0.5f / verticalTangent + reach;
+            // The body sweeps a cylinder as it turns; stand where that cylinder still fits between the view edges
+            float distanceForWidth = reach / Mathf.Sin(horizontalHalfAngle);
+            bodyDistance = Mathf.Max(StandardDistance, Mathf.Max(distanceForHeight, distanceForWidth) * Margin);
+        }
+
+        /// <summary>Whole body at zoom 1 and above, sliding up to the face as the zoom nears MinZoom.</summary>
+        public Vector3 CameraPosition(float zoom) {
+            float closeUp = Mathf.InverseLerp(1f, MinZoom, zoom);
+            float aimY = Mathf.Lerp(centerY, faceY, closeUp);
+            float distance = Mathf.Min(bodyDistance * zoom, FarthestDistance);
+            return new Vector3(0f, aimY + distance * Mathf.Tan(Pitch * Mathf.Deg2Rad), distance);
+        }
+    }
+
+    private AvatarPreviewFraming avatarPreviewFraming = AvatarPreviewFraming.Default;
+
     private static void ConfigureUnlitTransparent(Material material) {
         if (!material.HasProperty("_Surface")) {
             return;
@@ -139,13 +189,13 @@
                 layer = SandboxController.AvatarPreviewLayer
             };
             camObj.transform.SetParent(rig.transform, false);
-            camObj.transform.localPosition = new Vector3(0f, 1.0f, 6f * avatarPreviewZoom);
-            camObj.transform.localRotation = Quaternion.Euler(1.5f, 180f, 0f);
+            camObj.transform.localPosition = avatarPreviewFraming.CameraPosition(avatarPreviewZoom);
+            camObj.transform.localRotation = Quaternion.Euler(AvatarPreviewFraming.Pitch, 180f, 0f);
             avatarPreviewCamera = camObj.AddComponent<Camera>();
             avatarPreviewCamera.cullingMask = 1 << SandboxController.AvatarPreviewLayer;
             avatarPreviewCamera.clearFlags = CameraClearFlags.SolidColor;
             avatarPreviewCamera.backgroundColor = new Color(0.78f, 0.90f, 1.0f);
-            avatarPreviewCamera.fieldOfView = 38f;
+            avatarPreviewCamera.fieldOfView = AvatarPreviewFraming.FieldOfView;
             avatarPreviewCamera.nearClipPlane = 0.05f;
 
             GameObject lightObj = new GameObject("Avatar Preview Light") {
@@ -227,7 +277,7 @@
             beamRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             beamRenderer.receiveShadows = false;
 
-            avatarPreviewTexture = new RenderTexture(720, 930, 16) {
+            avatarPreviewTexture = new RenderTexture(AvatarPreviewFraming.TextureWidth, AvatarPreviewFraming.TextureHeight, 16) {
                 name = "Avatar Preview RT"
             };
             avatarPreviewCamera.targetTexture = avatarPreviewTexture;
@@ -235,7 +285,7 @@
             return avatarPreviewTexture;
         } catch (Exception error) {
             Debug.LogError($"Avatar preview setup failed: {error}");
-            avatarPreviewTexture = new RenderTexture(720, 930, 16) {
+            avatarPreviewTexture = new RenderTexture(AvatarPreviewFraming.TextureWidth, AvatarPreviewFraming.TextureHeight, 16) {
                 name = "Avatar Preview RT (fallback)"
             };
             return avatarPreviewTexture;
@@ -290,10 +340,38 @@
     }
 
     public void ZoomAvatarPreview(float multiplier) {
-        avatarPreviewZoom = Mathf.Clamp(avatarPreviewZoom * multiplier, 0.45f, 2.2f);
+        avatarPreviewZoom = Mathf.Clamp(avatarPreviewZoom * multiplier, AvatarPreviewFraming.MinZoom, AvatarPreviewFraming.MaxZoom);
+        ApplyAvatarPreviewFraming();
+    }
+
+    private void ApplyAvatarPreviewFraming() {
         if (avatarPreviewCamera != null) {
-            avatarPreviewCamera.transform.localPosition = new Vector3(0f, 1.0f, 6f * avatarPreviewZoom);
-        }
+            avatarPreviewCamera.transform.localPosition = avatarPreviewFraming.CameraPosition(avatarPreviewZoom);
+        }
+    }
+
+    /// <summary>Measures the body with the turntable squared up, so the framing does not depend on the yaw it is refreshed at.</summary>
+    private AvatarPreviewFraming MeasureAvatarPreviewFraming(Renderer[] bodyRenderers) {
+        Quaternion turned = avatarPreviewTurntable.localRotation;
+        avatarPreviewTurntable.localRotation = Quaternion.identity;
+
+        Vector3 axis = avatarPreviewTurntable.position;
+        float feetY = float.MaxValue;
+        float topY = float.MinValue;
+        float reach = 0f;
+        foreach (Renderer r in bodyRenderers) {
+            Bounds bounds = RendererWorldBounds(r);
+            Vector3 min = bounds.min - axis;
+            Vector3 max = bounds.max - axis;
+            feetY = Mathf.Min(feetY, min.y);
+            topY = Mathf.Max(topY, max.y);
+            float reachX = Mathf.Max(Mathf.Abs(min.x), Mathf.Abs(max.x));
+            float reachZ = Mathf.Max(Mathf.Abs(min.z), Mathf.Abs(max.z));
+            reach = Mathf.Max(reach, Mathf.Sqrt(reachX * reachX + reachZ * reachZ));
+        }
+
+        avatarPreviewTurntable.localRotation = turned;
+        return new AvatarPreviewFraming(feetY, topY, reach);
     }
 
     public void RefreshAvatarPreview(AvatarAppearance appearance) {
@@ -313,12 +391,12 @@
         }
 
         Renderer[] bodyRenderers = body.GetComponentsInChildren<Renderer>();
-        if (avatarPreviewStage != null && bodyRenderers.Length > 0) {
-            float feetY = float.MaxValue;
-            foreach (Renderer r in bodyRenderers) {
-                feetY = Mathf.Min(feetY, RendererWorldBounds(r).min.y);
-            }
-            avatarPreviewStage.localPosition = new Vector3(0f, feetY - avatarPreviewTurntable.position.y, 0f);
+        if (bodyRenderers.Length > 0) {
+            avatarPreviewFraming = MeasureAvatarPreviewFraming(bodyRenderers);
+            ApplyAvatarPreviewFraming();
+            if (avatarPreviewStage != null) {
+                avatarPreviewStage.localPosition = new Vector3(0f, avatarPreviewFraming.FeetY, 0f);
+            }
         }
         if (appearance.useImportedModel && bodyRenderers.Length == 0) {
             Debug.LogWarning("Avatar: body has ZERO renderers after SetLayerRecursive — something between BuildImportedAvatarBody and here is removing/disabling it.");
